A server solutions document can load cleanly and still be wrong: a port that is not a number, a connection without a host, two profiles with the same id, the same app listed twice. Nothing points this out, so the mistake only surfaces later, far from the entry that caused it. I want to be able to ask a loaded document what is wrong with it and get every finding at once, each with its place in the tree and a short reason. Missing ids, missing connection or database elements and blank entries count too. Checking must be optional and change neither the document nor how it loads or saves.

The classes here are a plain mapping, and the mapping is deliberately loose. The summary on the connection attributes says they are all held as strings, including port, so no numeric check happens when the document is read. That is a fair choice for loading, because one bad port should not make the whole document unreadable. The cost is that a port of "1818a" arrives as an ordinary value and nobody hears about it.

Repeated ids are the second gap. The helper that builds these documents looks a profile up with Find on `p.Id == solution.Profile`, and Find returns the first match. If a hand-edited document has two profiles with one id, a lookup of that kind never reaches the second, and everything beneath it is silently ignored. The list in `Lornetro` is an ordinary `List`, so it accepts both without complaint.

Apps have a subtler problem. The condition in `App.Equals` requires the other app's host, port and type to be non-null. An app whose host is null therefore does not even match itself, so content searches such as `Contains` cannot find it. That is a reasonable equality rule, but it means a missing attribute has a real consequence, and the document ought to be able to say so.

I want one call on `RootObject` that returns all findings, which I call `FindProblems`. Each nested class gets an internal `CollectProblems` that checks its own attributes and hands the rest to its children. The tree already has the right shape for this: each class knows what it holds, and the parent knows the position of each entry. One large routine outside the tree would have to repeat that structure and would drift from it whenever an attribute is added.

The obvious alternative is to make `Port` an int or to throw from a setter. I reject both. Callers assign strings to these properties, and a throwing setter would turn a document that loads today into one that does not. It would also stop at the first mistake, whereas somebody correcting a file wants the full list. For the same reason `FindProblems` returns its findings and does not throw when there are some.

A finding is a small `Problem` object with a `Location` and a `Message`, not one joined string, so a caller can group by place or show the two in separate columns. It is only ever a method result and never a property of the mapped classes. That matters because the reading side goes through `JsonConvert.DeserializeObject` on these types, and serializers look at properties. With only methods added to the mapped classes, the element and attribute set stays as it is.

The location always carries the position as well as the id, for example `lornetro/profile #1 "MAIN"/sol #2 "SEED"/adxcnx`. With the id alone, two entries that share an id would have the same path, and that is exactly the case where the reader needs to tell them apart. When the id is absent, the position still identifies the entry.

Take a connection with host "srv1" and port "1818a". Under the present lines it is simply held, and there is nothing to ask. Under the new ones `CheckPort` fails to parse it and reports `port "1818a" is not a number from 1 to 65535` at that connection. Port "1818" gives nothing, while "0" and "65536" are both reported. I parse with `NumberStyles.None` and the invariant culture, so " 1433" with a leading space and "+1433" are refused too. The quotes in the message make a stray space visible.

An empty port needs care, because it means different things in different places. For `Adxcnx` and `App` I treat host and port as required, so an empty one is reported as missing or empty. For `Odbc` I leave both ports optional, since a database can probably be addressed by its instance name. `CheckPort` therefore ignores empty values and `CheckPresent` does the other half, which also ensures that an empty port gives one finding and not two.

For ids I use a `HashSet<string>` per list, whose default comparison is ordinal. That agrees with the `==` used by the profile lookup, so "MAIN" and "main" remain two distinct profiles. Solution ids are compared only within one `Grpsols`. They must not be compared across profiles, because `Profile.Clone` produces a renamed profile that shares its solutions with the source, and the same solution under two profiles is therefore legitimate. One consequence is that a bad port in a shared solution appears once under each profile, which is correct, as both paths lead to it.

For apps a repeated id alone is not a finding. `App.Equals` compares folder, host, port and type along with the id, which suggests one id may legitimately occur with different details. I use `IndexOf`, which goes through that equality, and report an app when an earlier index matches. Two apps with id "A", no folder, port "80" and type "web", with hosts "SRV" and "srv", match under the present condition, so the second is reported as repeating app #1. `IndexOf` returns -1 for an app with a null host, so the test needs a lower bound as well as `firstIndex < index`. Such an app is already reported for its missing host.

The initializers on the list and group properties protect objects built in code, but a property can still be set to null, and an empty element that passes through the JSON conversion probably does just that. A null group or list is treated as having no entries and yields nothing, because an empty profile is not a mistake. A null item inside a list is different, since somebody wrote an entry with nothing in it, so it is reported as empty. A solution whose `Adxcnx` or `Odbc` is null is reported too, because it has nothing to connect to.

Nothing calls the check by itself. Running it during load or save would put a new decision into paths that work today, and what to do with a finding, whether to warn, refuse or ignore, belongs to whoever shows the document to a user. The walk only reads properties, so it can run at any moment, and running it twice gives the same list in document order.

Tests should pin down a clean document returning an empty list, and a new `RootObject` doing the same. Beyond that they should cover the port limits at "0", "1", "65535" and "65536", an empty port on a connection against an empty one on the database entry, a repeated profile id with its position in the path, and ids that differ only in case. A cloned profile should produce no duplicate finding for its shared solutions. Two apps that differ only in host case should give one finding, on the second, while two with null hosts should give only the missing host findings. One document with several mistakes should return all of them in order.

@@ -5,9 +5,12 @@
  * group of app entries. The list and group properties are initialized, so objects built in code
  * start with empty collections instead of null. App defines value equality so that lists of apps
  * can be searched by content, and Profile.Clone produces a renamed profile that shares its
- * solutions with the source.
+ * solutions with the source. RootObject.FindProblems walks the whole tree and lists the entries
+ * that load without error but cannot be right, such as a port that is not a number or an id used
+ * twice. It only reads, so neither the document nor its serialized form is affected.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -20,6 +23,84 @@
         {
         }
 
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Builds the path of a list entry. The position, counted from 1, is always included, so
+        /// entries that share an id or have none can still be told apart.
+        /// </summary>
+        private static string Locate(string parent, string element, string id, int index)
+        {
+            string entry = $"{parent}/{element} #{index + 1}";
+            return string.IsNullOrEmpty(id) ? entry : $"{entry} \"{id}\"";
+        }
+
+        private static bool CheckPresent(string location, string attribute, string value, List<AdxEditionServerSolutionsXml.Problem> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(new AdxEditionServerSolutionsXml.Problem(location, $"{attribute} is missing or empty"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ids are compared by ordinal, case-sensitive comparison. seenIds holds the ids of the
+        /// earlier entries of the same list.
+        /// </summary>
+        private static void CheckId(string location, string id, HashSet<string> seenIds, List<AdxEditionServerSolutionsXml.Problem> problems)
+        {
+            if (CheckPresent(location, "id", id, problems) && !seenIds.Add(id))
+            {
+                problems.Add(new AdxEditionServerSolutionsXml.Problem(location, "id is already used by an earlier entry"));
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign or spaces. An empty value is not reported here, since
+        /// not every port is required.
+        /// </summary>
+        private static void CheckPort(string location, string attribute, string value, List<AdxEditionServerSolutionsXml.Problem> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > MaxPort)
+            {
+                problems.Add(new AdxEditionServerSolutionsXml.Problem(location, $"{attribute} \"{value}\" is not a number from 1 to {MaxPort}"));
+            }
+        }
+
+        /// <summary>
+        /// One finding of RootObject.FindProblems. It is not part of the XML document.
+        /// </summary>
+        public class Problem
+        {
+            /// <summary>
+            /// Path of the entry from the lornetro element down, with positions and ids.
+            /// </summary>
+            public string Location
+            {
+                get;
+                private set;
+            }
+
+            public string Message
+            {
+                get;
+                private set;
+            }
+
+            internal Problem(string location, string message)
+            {
+                this.Location = location;
+                this.Message = message;
+            }
+        }
+
         /// <summary>
         /// Connection attributes, all held as strings, including port, so no numeric check happens
         /// when the document is read.
@@ -56,6 +137,13 @@
 
             public Adxcnx()
             {
+            }
+
+            internal void CollectProblems(string location, List<AdxEditionServerSolutionsXml.Problem> problems)
+            {
+                CheckPresent(location, "host", this.Host, problems);
+                CheckPresent(location, "port", this.Port, problems);
+                CheckPort(location, "port", this.Port, problems);
             }
         }
 
@@ -118,6 +206,18 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Folder is the only optional attribute, as in Equals.
+            /// </summary>
+            internal void CollectProblems(string location, List<AdxEditionServerSolutionsXml.Problem> problems)
+            {
+                CheckPresent(location, "id", this.Id, problems);
+                CheckPresent(location, "host", this.Host, problems);
+                CheckPresent(location, "port", this.Port, problems);
+                CheckPresent(location, "type", this.Type, problems);
+                CheckPort(location, "port", this.Port, problems);
+            }
         }
 
         public class Grpapps
@@ -136,6 +236,34 @@
             public Grpapps()
             {
             }
+
+            /// <summary>
+            /// Apps may share an id as long as another field differs, so a repeat is an app that
+            /// equals an earlier one. IndexOf gives -1 for an app that does not match even itself.
+            /// </summary>
+            internal void CollectProblems(string location, List<AdxEditionServerSolutionsXml.Problem> problems)
+            {
+                if (this.App == null)
+                {
+                    return;
+                }
+                for (int index = 0; index < this.App.Count; index++)
+                {
+                    AdxEditionServerSolutionsXml.App app = this.App[index];
+                    string appLocation = Locate(location, "app", app?.Id, index);
+                    if (app == null)
+                    {
+                        problems.Add(new AdxEditionServerSolutionsXml.Problem(appLocation, "entry is empty"));
+                        continue;
+                    }
+                    app.CollectProblems(appLocation, problems);
+                    int firstIndex = this.App.IndexOf(app);
+                    if (firstIndex >= 0 && firstIndex < index)
+                    {
+                        problems.Add(new AdxEditionServerSolutionsXml.Problem(appLocation, $"repeats app #{firstIndex + 1}"));
+                    }
+                }
+            }
         }
 
         public class Odbc
@@ -231,6 +359,17 @@
             public Odbc()
             {
             }
+
+            /// <summary>
+            /// Both ports are optional here and are only checked when they are given.
+            /// </summary>
+            internal void CollectProblems(string location, List<AdxEditionServerSolutionsXml.Problem> problems)
+            {
+                CheckPresent(location, "id", this.Id, problems);
+                CheckPresent(location, "host", this.Host, problems);
+                CheckPort(location, "port", this.Port, problems);
+                CheckPort(location, "portpublic", this.PortPublic, problems);
+            }
         }
 
         public class Sol
@@ -284,6 +423,27 @@
             public Sol()
             {
             }
+
+            internal void CollectProblems(string location, List<AdxEditionServerSolutionsXml.Problem> problems)
+            {
+                if (this.Adxcnx == null)
+                {
+                    problems.Add(new AdxEditionServerSolutionsXml.Problem(location, "adxcnx element is missing"));
+                }
+                else
+                {
+                    this.Adxcnx.CollectProblems(location + "/adxcnx", problems);
+                }
+                if (this.Odbc == null)
+                {
+                    problems.Add(new AdxEditionServerSolutionsXml.Problem(location, "odbc element is missing"));
+                }
+                else
+                {
+                    this.Odbc.CollectProblems(location + "/odbc", problems);
+                }
+                this.Grpapps?.CollectProblems(location, problems);
+            }
         }
 
         public class Grpsols
@@ -297,6 +457,31 @@
 
             public Grpsols()
             {
+            }
+
+            /// <summary>
+            /// Ids must be unique within this group only, because cloned profiles share their
+            /// solutions.
+            /// </summary>
+            internal void CollectProblems(string location, List<AdxEditionServerSolutionsXml.Problem> problems)
+            {
+                if (this.Sol == null)
+                {
+                    return;
+                }
+                HashSet<string> seenIds = new HashSet<string>();
+                for (int index = 0; index < this.Sol.Count; index++)
+                {
+                    AdxEditionServerSolutionsXml.Sol sol = this.Sol[index];
+                    string solLocation = Locate(location, "sol", sol?.Id, index);
+                    if (sol == null)
+                    {
+                        problems.Add(new AdxEditionServerSolutionsXml.Problem(solLocation, "entry is empty"));
+                        continue;
+                    }
+                    CheckId(solLocation, sol.Id, seenIds, problems);
+                    sol.CollectProblems(solLocation, problems);
+                }
             }
         }
 
@@ -328,6 +513,11 @@
                 get;
                 set;
             } = new AdxEditionServerSolutionsXml.Grpsols();
+
+            internal void CollectProblems(string location, List<AdxEditionServerSolutionsXml.Problem> problems)
+            {
+                this.Grpsols?.CollectProblems(location, problems);
+            }
         }
 
         /// <summary>
@@ -347,6 +537,27 @@
                 get;
                 set;
             } = new List<AdxEditionServerSolutionsXml.Profile>();
+
+            internal void CollectProblems(string location, List<AdxEditionServerSolutionsXml.Problem> problems)
+            {
+                if (this.Profile == null)
+                {
+                    return;
+                }
+                HashSet<string> seenIds = new HashSet<string>();
+                for (int index = 0; index < this.Profile.Count; index++)
+                {
+                    AdxEditionServerSolutionsXml.Profile profile = this.Profile[index];
+                    string profileLocation = Locate(location, "profile", profile?.Id, index);
+                    if (profile == null)
+                    {
+                        problems.Add(new AdxEditionServerSolutionsXml.Problem(profileLocation, "entry is empty"));
+                        continue;
+                    }
+                    CheckId(profileLocation, profile.Id, seenIds, problems);
+                    profile.CollectProblems(profileLocation, problems);
+                }
+            }
         }
 
         /// <summary>
@@ -361,6 +572,17 @@
                 get;
                 set;
             } = new AdxEditionServerSolutionsXml.Lornetro();
+
+            /// <summary>
+            /// Lists everything in the document that cannot be right, in document order. The list
+            /// is empty when nothing is found, and a document without profiles is not a problem.
+            /// </summary>
+            public List<AdxEditionServerSolutionsXml.Problem> FindProblems()
+            {
+                List<AdxEditionServerSolutionsXml.Problem> problems = new List<AdxEditionServerSolutionsXml.Problem>();
+                this.Lornetro?.CollectProblems("lornetro", problems);
+                return problems;
+            }
         }
     }
 }
